When a test that drives a modal designer dialog fails or stalls, nothing records what happened around the dialog. We cannot tell whether the expected dialog opened at all, whether some other modal form appeared instead and left the loop waiting, or whether the action run inside the dialog threw. The dialog helper should write these steps to the test output so such failures can be diagnosed.

`WhenShown` registers an `Application.Idle` handler that looks for the first visible modal form accepted by `match`. When it finds one, it unregisters itself and runs `act` on that form. Every dialog-driven assertion in these tests goes through it: the designer form opened by the verb and the smart tag, the content picker, and the custom content editor with its OK and Cancel passes. Yet it is silent. If `match` never accepts a form, the handler simply returns on each idle pass. Any other modal form that is up, for example a dialog the code under test opened unexpectedly, stays open and the test blocks with no trace of what it is waiting on. If `act` throws, such as an `Assert.Same` failing inside the content dialog, the exception comes out of the idle event inside a modal loop. The reported stack then says little about which dialog was being handled.

The natural channel for this in xUnit is `ITestOutputHelper`, which the framework injects through the test class constructor. Its output is attached to the test result. Console or Trace output is not captured per test, so it would get lost. Taking the helper means the class gets a constructor and a field, and `WhenShown` becomes an instance method. Every call site is inside an instance test method and calls it unqualified, so none of them needs to change. The new `using Xunit.Abstractions;` is the only import the class needs.

I want three messages. The first comes when the handler acts on a form, with its type name and caption. The second comes when a visible modal form is open that does not match. That one is written only once per distinct form, remembered in a captured local, because idle fires repeatedly and would otherwise flood the output. The third comes when `act` throws, with the form and the exception. After logging, the exception is rethrown with a bare `throw;`, so failures propagate exactly as they do today and no check is weakened. I considered catching the exception and closing the form so the loop returns. That would change what callers see and would need every call site to collect the failure, so I keep behaviour identical and only add the log.

The "only modal forms match" rule stays as it is. The non-matching branch also considers only modal forms, so the non-modal designer form that some tests `Show()` is never reported as blocking. Removing the handler still happens before `act` runs, so an action that opens a second dialog still works. The acting message is written after that, just before `act` runs.

Take the content dialog test's OK pass as an example. Today it leaves no output when it succeeds. With the change, it writes "WhenShown: acting on" followed by the editor dialog's type name and caption. If the `Assert.Same(editor.ActiveElement, text)` inside it failed, the output would also carry "the action on … failed:" with the assertion message, and then the same exception as before would surface. If a stray modal form appeared while the picker was expected, the output would name that form once instead of showing nothing.

@@ -9,6 +9,7 @@
 using Infragistics.Win.UltraWinLiveTileView;
 using Infragistics.Win.UltraWinLiveTileView.UIElements;
 using Xunit;
+using Xunit.Abstractions;
 using static Infragistics.Win.Design.Tests.LiveTileViewTests;
 using Picker = Infragistics.Win.Design.LiveTileView.TemplatePickerUserControl;
 
@@ -19,23 +20,52 @@
 	/// </summary>
 	public class LiveTileViewDesignerTests
 	{
-		// Acts on the first shown form that matches, from the (modal) message loop.
-		private static void WhenShown(Func<Form, bool> match, Action<Form> act)
+		private readonly ITestOutputHelper output;
+
+		public LiveTileViewDesignerTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Acts on the first shown form that matches, from the (modal) message loop. Each step is
+		// written to the test output, so a dialog that never matches or an action that fails can
+		// be told apart.
+		private void WhenShown(Func<Form, bool> match, Action<Form> act)
 		{
 			// Register this before the call that opens the dialog. The modal loop runs the Idle
 			// handler, because the call does not return until the dialog closes.
 			EventHandler idle = null;
+			Form skipped = null;
 			idle = (s, e) =>
 			{
 				// Only modal forms match, so the non-modal designer form shown by a test is never
 				// picked up.
 				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && match(f));
 				if (form == null)
+				{
+					// A modal form that does not match keeps the loop waiting. Each one is named
+					// once, since Idle fires again and again.
+					Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+					if (other != null && other != skipped)
+					{
+						skipped = other;
+						output.WriteLine("WhenShown: waiting; the open modal form {0} (\"{1}\") does not match.", other.GetType().Name, other.Text);
+					}
 					return;
+				}
 				// The handler is removed before it acts, so it fires once, even if the action
 				// opens another dialog.
 				Application.Idle -= idle;
-				act(form);
+				output.WriteLine("WhenShown: acting on {0} (\"{1}\").", form.GetType().Name, form.Text);
+				try
+				{
+					act(form);
+				}
+				catch (Exception ex)
+				{
+					output.WriteLine("WhenShown: the action on {0} failed: {1}", form.GetType().Name, ex);
+					throw;
+				}
 			};
 			Application.Idle += idle;
 		}
